The DES Encrypt and Decrypt methods promise to log any failure and return an empty string. The logging step can fail on its own, though. Checking for or creating the event source needs rights the service may not have, and any error there escapes from inside their catch blocks. On such a machine a short key, or bad Base64 in the connection setting, ends in an unexpected exception instead of the documented empty result. Reporting an error should never stop the DES methods from returning their empty string, and the error text should still be kept somewhere.

WriteErrorToEventLog builds a message from the caller's stack frame. If "TC3.3.0DataProcessLogSource" does not exist, it registers that source, then calls EventLog.WriteEntry with the caller's line number as the event ID. Nothing in it is guarded. Its own comment admits that creating an event source needs administrative rights, so the first logged error can fail when the service lacks them. SourceExists can also throw when the process may not search every log. WriteEntry can throw if the log refuses the entry.

Both DES methods call this helper from inside their catch (Exception e) blocks and then return string.Empty. An exception thrown by the helper leaves that catch block and reaches the caller. So the promise in the header comment, and in the Decrypt summary ("every failure returns an empty string"), only holds when the event log cooperates. The program relies on that promise. A test expects Encrypt("text", "short") to equal string.Empty, and GetDecryptedConnectionString hands the DES result straight to a database connection.

Take Encrypt("text", "short") as an example. Substring(0, 8) throws ArgumentOutOfRangeException, the catch calls WriteErrorToEventLog, and the source is not registered. Today CreateEventSource, or SourceExists before it, throws a security exception, and Encrypt passes that exception to its caller. After the fix the event log failure is caught inside the helper, Encrypt reaches its return string.Empty, and the test gets "". Where the source exists and the write succeeds, both versions write the same entry and return "". Nothing changes on a correctly installed machine.

I fix this inside WriteErrorToEventLog rather than in each caller. One alternative is to wrap each call in Encrypt and Decrypt in its own try. That repeats the guard in two places and leaves the helper a trap for any later caller, since the method is public. The helper's whole job is to report errors, so it is the right place to make reporting safe. The source check, the source creation and WriteEntry all go into one try block, because any of them can fail for the same reason.

Silently dropping the message would hide the first error on exactly the machines where something is already wrong. So the catch sends the original message to System.Diagnostics.Trace, followed by the reason the event log could not be used. Trace is in the standard library, and its default listener does nothing harmful when no one is attached. The source name, log name, entry type and event ID all stay as they are. An administrator's existing log views keep working, and nothing stored or configured changes.

The catch takes Exception rather than only SecurityException. An unwritable log, a full log and an over-long message from e.ToString() fail with different types, and each would break the caller's contract in the same way. Trace.WriteLine could in principle throw if a broken listener is configured. I accept that, because nesting another guard for a configuration problem outside this code would only obscure the method.

The Rijndael Decrypt does not log, so it is untouched and still throws on bad input as its summary says. GetDecryptedConnectionString still throws when the setting is missing, because that happens before Decrypt runs. Where logging used to fail, a bad stored connection string now yields an empty connection string. That is what it already yields wherever logging works. Comments need matching updates: the header and the DES Decrypt summary should say the empty string is returned even when logging fails, the helper's summary should say it does not throw, and the note about administrative rights should point out that the failure is now handled.

A test should pin down that Encrypt with a short key returns string.Empty and that Decrypt with invalid Base64 returns string.Empty. Both should pass whether or not the process can register the event source. Running the suite without administrative rights on a machine where the source is absent would exercise the new path. A trace listener attached during that run can also confirm that the original message, including "function : Encrypt", reaches trace output.

@@ -3,8 +3,8 @@
  * event log. The Base64 input can be decrypted two ways: with Rijndael, using a key and IV derived
  * by PasswordDeriveBytes, or with DES, using a caller-supplied key and a fixed IV.
  * GetDecryptedConnectionString uses the DES path on an app setting. The DES methods log errors
- * through WriteErrorToEventLog and return an empty string. The Rijndael path does not catch
- * exceptions.
+ * through WriteErrorToEventLog and return an empty string, even when the event log itself cannot
+ * be written. The Rijndael path does not catch exceptions.
  */
 using System;
 using System.Text;
@@ -53,8 +53,8 @@
         /// <summary>
         /// Only the first eight characters of the key are used, as UTF-8 bytes. A key shorter than
         /// eight characters, or one whose first eight characters encode to more than eight bytes,
-        /// throws inside the try. Because every failure returns an empty string, callers cannot
-        /// tell a failure from an empty plaintext.
+        /// throws inside the try. Because every failure returns an empty string, including one
+        /// whose logging fails, callers cannot tell a failure from an empty plaintext.
         /// </summary>
         public static string Decrypt(string stringToDecrypt, string sEncryptionKey)
         {
@@ -120,7 +120,9 @@
         /// <summary>
         /// StackFrame(1, true) describes the caller. Its file name and line come from debug
         /// symbols; without them, the file is null and the line is 0. That line number is also used
-        /// as the event ID.
+        /// as the event ID. This method does not throw: if the event log cannot be used, the message
+        /// goes to trace output instead, so it is safe to call from a catch block that must still
+        /// return its own result.
         /// </summary>
         public static void WriteErrorToEventLog(string applicationName, string msg)
         {
@@ -130,14 +132,24 @@
             message = message + "Line: " + lineNumber.ToString() + "\r\n";
             message = message + msg;
 
-            // Creating an event source needs administrative rights, so the first logged error can
-            // fail if the service lacks them.
-            if (!System.Diagnostics.EventLog.SourceExists("TC3.3.0DataProcessLogSource"))
+            try
             {
-                System.Diagnostics.EventLog.CreateEventSource("TC3.3.0DataProcessLogSource", "TC3.3.0DataProcessLog");
+                // Creating an event source needs administrative rights, so the first logged error
+                // can fail if the service lacks them; that failure is caught below.
+                if (!System.Diagnostics.EventLog.SourceExists("TC3.3.0DataProcessLogSource"))
+                {
+                    System.Diagnostics.EventLog.CreateEventSource("TC3.3.0DataProcessLogSource", "TC3.3.0DataProcessLog");
+                }
+
+                System.Diagnostics.EventLog.WriteEntry("TC3.3.0DataProcessLogSource", message, System.Diagnostics.EventLogEntryType.Error, lineNumber);
             }
-
-            System.Diagnostics.EventLog.WriteEntry("TC3.3.0DataProcessLogSource", message, System.Diagnostics.EventLogEntryType.Error, lineNumber);
+            catch (Exception logError)
+            {
+                // The event log could not be used. Keep the original message in trace output so it
+                // is not lost, and let the caller's own error handling finish normally.
+                System.Diagnostics.Trace.WriteLine("TC3.3.0DataProcessLogSource: " + message);
+                System.Diagnostics.Trace.WriteLine("Event log write failed: " + logError.ToString());
+            }
         } 
 
     }
